ObscuredInt spells out its key handling several times over. Re-scrambling under the current key is written separately in GetEncrypted, ++ and --, the private constructor relies on its caller having scrambled the value already, and the private decoding routine chooses between two keys that always give the same answer under a name that suggests it works both ways. Please simplify this so that storing under the current key and reading back each have one obvious home. Results must stay exactly as they are, including for values made before a key change, default instances and already saved encrypted numbers.

An ObscuredInt carries two numbers: hiddenValue2 is the scrambled value and hiddenValue is the key it was scrambled with. Everything the type does rests on those two agreeing. What bothers me is that the present code keeps them in agreement by hand in several places, each with its own few statements, so a reader has to check every one to be sure that the pair never drifts apart.

The storing side is the worst of it. GetEncrypted, when the recorded key differs from the static Key, decodes into hiddenValue2, scrambles that same field again and then copies Key into hiddenValue. For a moment the plain value sits in a field that is meant to hold only the scrambled form. The ++ and -- operators each scramble a result and then record Key in a second statement. Conversion from int scrambles outside the constructor and hands the result in, and the constructor records the key. That is four spellings of the same step.

The constructor is the awkward piece. Its parameter is called value, yet it must already be scrambled, and the only hint is the comment above it. Someone who writes the obvious thing and passes a plain int gets an instance that decodes to the wrong number with no complaint from the compiler, because both forms are plain ints.

The reading side has a branch that decides nothing. InternalEncryptDecrypt starts with the static Key and switches to hiddenValue if the two differ. If they differ it uses hiddenValue; if they are equal, using Key is the same as using hiddenValue. Either way the XOR is with hiddenValue. The comparison makes it look as though there are two cases to reason about when there is one. The name does not help either, since this method only ever decodes.

So I let the constructor take the plain value, scramble it and record the key, all in one body. Conversion from int, ++, -- and the re-keying path in GetEncrypted then simply build a new instance from a plain number. Reading becomes hiddenValue2 ^ hiddenValue in a method named Decrypt. The method is private, so renaming it affects only this struct, and its uses in the hash code, the string conversions, equality and conversion to int all follow the new name.

I considered keeping the constructor as it is and adding a private helper that re-scrambles an existing instance in place. That would cover GetEncrypted and the operators, but it would leave two ways to establish the same pair, and the misleading constructor would still be there. Because this is a struct, GetEncrypted can assign a whole new value to this, which replaces both fields together and keeps its present side effect of moving the instance onto the current key. SetEncrypted stays outside the constructor, because what it receives is scrambled already and must not be scrambled twice.

The two public EncryptDecrypt overloads also lean on each other in a roundabout way. The one that takes only a value passes 0, and the other recognises 0 as a request for the static key. I turn that round: the short overload does the XOR with Key directly, and the longer one falls back to it when the key is 0. The meaning of 0 has to survive, since both methods are public and a caller may depend on it, so only the direction of the call changes.

Take the value 5 made while the key is 3, followed by a change of the static key to 77. The instance holds hiddenValue2 = 6 and hiddenValue = 3. A read today sees that 3 differs from 77, picks 3, and returns 6 ^ 3, which is 5. The new read goes straight to 6 ^ 3 and also returns 5. GetEncrypted today decodes to 5, scrambles to 5 ^ 77, which is 72, and records 77. With the constructor doing the work, it passes 5 in, stores 72 beside 77 and returns 72. A number saved by either form is therefore the same number.

Incrementing that same older instance instead gives 6 as the plain result. Today the operator stores 6 ^ 77, which is 75, with 77 as the key, and returns its modified copy of the operand. The new operator returns a fresh instance holding the same 75 and 77. As the struct has only those two fields to carry over, there is no difference between a modified copy and a new one. The addition itself remains an ordinary int expression, so wrapping at int.MaxValue and int.MinValue in the default unchecked context is untouched.

The default instance deserves a check, because it never goes through the constructor. Both of its fields are zero. Today the read finds hiddenValue different from a nonzero Key and computes 0 ^ 0; the simplified read computes the same thing without asking. The tests already assert that a new ObscuredInt() converts to 0, and that keeps holding. Calling GetEncrypted on one still moves it onto the current key, as the comparison there stays. If the static key is itself 0, the present path through the longer overload ends up XORing with Key anyway, so nothing shifts there either.

Equality has a smaller version of the same duplication. The object overload unboxes and then repeats the decoded comparison that the typed overload already makes. I have it do the type test and hand over to the typed one. The test for a boxed ObscuredInt stays exact, so a boxed plain int still compares as unequal, and null still gives false. Comparing decoded values remains essential, since two equal numbers may be held under different keys.

The comments need to move with the code. The constructor's summary currently says that the caller passes a scrambled value, which becomes false, so it has to describe a plain one and point out why SetEncrypted does not use it. The opening description names the decoding routine and should say which route stores a value. The remark about the operand of ++ being a copy loses its subject once nothing modifies it.

Callers should notice nothing. PlayerData writes several of these through ToString, and other code fills ObscuredInt arrays from int literals; both rely on the implicit conversion and on the string methods, whose signatures and results I leave alone. I keep the two public EncryptDecrypt methods and their signatures, because other code may call them directly.

For tests, I want the key change pinned from every side: make a value, switch the key, then check reading, ++, --, equality against a value made under the new key, and the exact number from GetEncrypted. With 5 made under 3 and the key moved to 77, that last figure should be 72. I would add a case for EncryptDecrypt with 0 matching the short overload, and one calling GetEncrypted twice to show that the second call returns the same number. Since the key is static, each test has to put it back afterwards.

@@ -1,10 +1,12 @@
 /*
  * Keeps an int scrambled by XOR with a static key, storing the scrambled number in hiddenValue2
  * and, in hiddenValue, the key that was in force when it was scrambled. Every read goes through
- * InternalEncryptDecrypt, which undoes the XOR with that recorded key: conversion to int,
- * ToString, GetHashCode, ++ and --. Because of this, values made before SetNewCryptoKey still read
- * back correctly. GetEncrypted moves a value onto the current key before handing out its scrambled
- * form, and SetEncrypted takes such a form back in.
+ * Decrypt, which undoes the XOR with that recorded key: conversion to int, ToString, GetHashCode,
+ * ++ and --. Because of this, values made before SetNewCryptoKey still read back correctly.
+ * Plain values are stored only by the private constructor, which scrambles them under the current
+ * key: conversion from int, ++, -- and GetEncrypted all build their result with it.
+ * GetEncrypted moves a value onto the current key before handing out its scrambled form, and
+ * SetEncrypted takes such a form back in.
  */
 using System;
 
@@ -30,7 +32,15 @@
 		/// Returns encrypted representation of int value. 
 		/// Use it together with SetEncrypted() to store your value between game sessions
 		/// </summary>
-		public int GetEncrypted() { if (hiddenValue != Key) { hiddenValue2 = InternalEncryptDecrypt(); hiddenValue2 = EncryptDecrypt(hiddenValue2, Key); hiddenValue = Key; } return hiddenValue2; }
+		public int GetEncrypted()
+		{
+			// The static key changed after this value was scrambled, so rebuild it under the
+			// current key; this replaces both fields together.
+			if (hiddenValue != Key)
+				this = new ObscuredInt(Decrypt());
+
+			return hiddenValue2;
+		}
 
 		/// <summary>
 		/// Sets value from encrypted representation. 
@@ -68,8 +78,7 @@
 		/// <returns>encrypted/decrypted value using internal key</returns>
 		public static int EncryptDecrypt(int value) 
 		{ 
-			// Passing zero as the key makes the two-argument overload use the static Key.
-			return EncryptDecrypt(value, 0);
+			return value ^ Key;
 		}
 
 		/// <summary>
@@ -83,31 +92,29 @@
 		{
 			// XOR is its own inverse, so one routine both scrambles and unscrambles: 5 ^ 3 = 6 and
 			// 6 ^ 3 = 5.
-			if (key == 0)
-				// using internal static key by default
-				return value ^ Key;
-			else
-				// using custom user key
-				return value ^ key;
+			// Zero stands for the internal static key, anything else is a custom user key.
+			return key == 0 ? EncryptDecrypt(value) : value ^ key;
 		}
 		#endregion
 
 		#region operators, overrides, inits
 		/// <summary>
-		/// The caller passes an already scrambled value, and recording Key here lets reads decode
-		/// it even after the key changes.
+		/// Takes the plain value and scrambles it under the current Key. Recording that key beside
+		/// it lets reads decode it even after the key changes.
+		/// SetEncrypted does not come through here, as its input is scrambled already.
 		/// </summary>
-		private ObscuredInt(int value) { hiddenValue = Key; hiddenValue2 = value; }
+		private ObscuredInt(int value)
+		{
+			hiddenValue = Key;
+			hiddenValue2 = EncryptDecrypt(value);
+		}
 
 		// needed to perform inside checks without open access to the field
-		private int InternalEncryptDecrypt()
+		private int Decrypt()
 		{
-			int cryptoKey = Key;
-			// The static key changed after this value was scrambled, so decode with the key
-			// recorded at that time.
-			if (hiddenValue != Key)
-				cryptoKey = hiddenValue;
-			return hiddenValue2 ^ cryptoKey;
+			// hiddenValue is the key this value was scrambled with, whether or not the static key
+			// has changed since. A default instance has zero in both fields and reads as 0.
+			return hiddenValue2 ^ hiddenValue;
 		}
 
 		/// <summary>
@@ -116,68 +123,58 @@
 		/// </summary>
 		public override bool Equals(System.Object obj)
 		{
-			if (!(obj is ObscuredInt))
-				return false;
-
-			// Unboxing gives a copy of the other struct so it can be decoded.
-			ObscuredInt casted = (ObscuredInt)obj;
-			// Compares the decoded values, as each may be scrambled under a different key.
-			return InternalEncryptDecrypt() == casted.InternalEncryptDecrypt();
+			return obj is ObscuredInt && Equals((ObscuredInt)obj);
 		}
 		/// <summary>
 		/// Determines whether the specified Obscured.Int is equal to the current Obscured.Int.
 		/// </summary>
 		public bool Equals(ObscuredInt other)
 		{
-			return InternalEncryptDecrypt() == other.InternalEncryptDecrypt();
+			// Compares the decoded values, as each may be scrambled under a different key.
+			return Decrypt() == other.Decrypt();
 		}
 		/// <summary>
 		/// Returns a hash code for the current Obscured.Int.
 		/// </summary>
-		public override int GetHashCode() { return InternalEncryptDecrypt().GetHashCode(); }
+		public override int GetHashCode() { return Decrypt().GetHashCode(); }
 		/// <summary>
 		/// Returns a String that represents the current Obscured.Int.
 		/// </summary>
-		public override string ToString() { return InternalEncryptDecrypt().ToString(); }
+		public override string ToString() { return Decrypt().ToString(); }
 		/// <summary>
 		/// Returns a String that represents the current Obscured.Int.
 		/// </summary>
-		public string ToString(string format) { return InternalEncryptDecrypt().ToString(format); }
+		public string ToString(string format) { return Decrypt().ToString(format); }
 		/// <summary>
 		/// Returns a String that represents the current Obscured.Int.
 		/// </summary>
-		public string ToString(IFormatProvider provider) { return InternalEncryptDecrypt().ToString(provider); }
+		public string ToString(IFormatProvider provider) { return Decrypt().ToString(provider); }
 		/// <summary>
 		/// Returns a String that represents the current Obscured.Int.
 		/// </summary>
-		public string ToString(string format, IFormatProvider provider) { return InternalEncryptDecrypt().ToString(format, provider); }
+		public string ToString(string format, IFormatProvider provider) { return Decrypt().ToString(format, provider); }
 
 		/// <summary>
 		/// Converts int value to Obscured.Int
 		/// </summary>
-		public static implicit operator ObscuredInt(int value) { return new ObscuredInt(EncryptDecrypt(value)); }
+		public static implicit operator ObscuredInt(int value) { return new ObscuredInt(value); }
 		/// <summary>
 		/// Converts Obscured.Int to int value
 		/// </summary>
-		public static implicit operator int(ObscuredInt value) { return value.InternalEncryptDecrypt(); }
+		public static implicit operator int(ObscuredInt value) { return value.Decrypt(); }
 
 		public static ObscuredInt operator++(ObscuredInt Inp)
 		{
 			// Decodes, adds one and scrambles the result again; in the default unchecked context
 			// int.MaxValue wraps to int.MinValue.
-			Inp.hiddenValue2 = EncryptDecrypt(Inp.InternalEncryptDecrypt() + 1);
-			Inp.hiddenValue = Key;
-			// Inp is a copy of the operand, so the updated copy is what the caller receives.
-			return Inp;
+			return new ObscuredInt(Inp.Decrypt() + 1);
 		}
 
 		public static ObscuredInt operator--(ObscuredInt Inp)
 		{
 			// Same as ++ but subtracting one; int.MinValue wraps to int.MaxValue in the default
 			// unchecked context.
-			Inp.hiddenValue2 = EncryptDecrypt(Inp.InternalEncryptDecrypt() - 1);
-			Inp.hiddenValue = Key;
-			return Inp;
+			return new ObscuredInt(Inp.Decrypt() - 1);
 		}
 		#endregion
 	}
